The quick-sale form relies on two things it never checks clearly. Each menu button opens a tab page by its position, and if that page does not exist the cashier gets no explanation at all. When an open window is named "FormMenu" but is not the main menu, the form fails to open with a bare cast error that does not say which window is in the way. Both cases should give a clear Turkish message that identifies the problem. Keep the exception type, still open normally when no menu is open, and leave working page switches unchanged.

The form has two hard-wired expectations: that an open form named "FormMenu" really is a FormMenu, and that tabControl1 contains a page at each of the positions 0, 1 and 2. When either expectation is wrong, the person at the till learns almost nothing useful. I want both failures to explain themselves, without changing anything for the cases that work.

The page buttons are the more visible half. buttonMenu1_Click, buttonMenu2_Click and buttonIcecekVeDiger_Click each assign a literal to tabControl1.SelectedIndex and do nothing else. The comment in the third handler already says that index 2 needs at least three pages, but no code checks it. As far as I know, the SelectedIndex setter rejects only values below -1, so an index that is too large does not raise a useful exception. The click simply does not show the requested page.

Take a tab control with two pages and a click on buttonIcecekVeDiger. Today the handler assigns 2, although the valid positions are 0 and 1, and no message appears. With the check in place, 2 is compared with a page count of 2. Because 2 >= 2 holds, the assignment is skipped and a warning says that page 3 was not found and that the screen has 2 pages. With three pages, 2 >= 3 is false and SelectedIndex becomes 2 exactly as now.

The comparison has to be "greater than or equal", because the positions start at zero while TabPages.Count is a number of pages. The message, on the other hand, should count the way a user does, so it prints the position plus one. With an empty tab control even buttonMenu1 is covered: 0 >= 0 holds, and the text reports page 1 missing out of 0 pages.

I considered wrapping the assignments in a try/catch, but there is probably no exception to catch, so that would only look like error handling. I also considered comparing SelectedIndex after the assignment with the value I asked for. That would misfire when a Selecting handler or control validation deliberately refuses the switch, and a deliberate refusal should not be reported as a missing page. Checking the count beforehand tests exactly the condition I care about.

Another option is to select tabPage1, tabPage2 and tabPage3 by reference instead of by position. That would stop depending on the order, but only if the field numbering matches the order in the designer, and I would have to verify that first. If it does not match, the buttons would start showing different pages. I keep the positions and give them names, so the three values stand in one place next to an explanation of what they depend on.

This means that a swapped page order remains undetected. If somebody exchanges the first two pages, both positions still exist and each button shows the other page. I prefer to say so in the comment on tabControl1 rather than suggest that the new check covers it.

The warning belongs in a message box owned by the form, because the cashier has just clicked and is waiting for something to happen. It includes the text of the clicked button, the missing page number and the number of pages present. It also says that the order has not changed, which is true because this path touches nothing but the tab control. If a button had an empty Text, the page number would still identify the problem.

I keep building the text separate from showing it. A modal box blocks an automated test, while a method that returns a string can be called directly. One shared method for the three handlers also keeps their behaviour identical, so each handler only names its position and passes its own button.

The second half is the initializer of frmana. It casts the result of Application.OpenForms["FormMenu"] straight to FormMenu. If no such form is open, the lookup gives null, the cast accepts null and the form opens with frmana set to null. If a form of another type has that name, the cast throws InvalidCastException while the object is still being constructed. The runtime's text may mention the types, but it does not name the window on screen or say what the user can do.

Replacing the cast with a plain "as" would be the shortest change, but it would be worse. The wrong window would then look the same as no menu at all, frmana would silently be null, and any failure would probably surface later in code that uses the menu. An early failure with a good explanation is easier to act on. I therefore test the type, and on a mismatch I throw with the window's caption, the expected type, the found type and the advice to close that window and try again.

The exception type stays InvalidCastException. FormMenu and FormPerakendeSatisFisleri both create this form with the parameterless constructor, and any handler around such a call that already expects this type keeps working. For an open plain Form named "FormMenu" with the caption "Rapor", the present cast throws with the generic text. The new one throws the same type, and its message contains "Rapor", the full name of FormMenu and System.Windows.Forms.Form.

The null result must survive. Tests construct the form on its own, quite possibly with no menu open, and treating that as an error would break a legitimate use. The lookup also still happens once, during construction, so a menu opened later is still not picked up. The lookup moves into a static method because an instance field initializer cannot call an instance method. It still runs before the constructor body, so a failure means InitializeComponent is never reached.

Tests should pin down both sides of each check. With all three pages present, each button must select 0, 1 and 2 respectively with no dialog. With the last page removed, the text for position 2 must contain "3. sayfa" and "2 sayfa var", and the selected page must not move. For the lookup, no open form must give null, a real FormMenu must give that same instance, and a foreign form with that name must give an InvalidCastException whose message contains its caption.

@@ -5,7 +5,9 @@
  * culture of the current thread. The instance fields hold two caller-supplied integer ids, a
  * current Cari and a current Malzeme entity, and an order DataTable, all shared by the rest of the
  * partial class. Each button handler selects a tab page by a fixed index, so the three buttons
- * depend on the page order inside tabControl1.
+ * depend on the page order inside tabControl1. A button whose page does not exist shows a warning
+ * instead of doing nothing, and an open form that is named "FormMenu" without being the menu form
+ * stops the construction with a message that identifies it.
  */
 using ErpEntityLibrary;
 using CurrencyBox;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Runs after all field initializers, including the FormMenu lookup and the empty
-        /// DataTable, have already executed.
+        /// DataTable, have already executed. If the FormMenu lookup throws, this body never runs
+        /// and no control is created.
         /// </summary>
         public FormHizliSatis1()
         {
@@ -45,12 +48,44 @@
         }
 
         /// <summary>
-        /// Runs once, when the form is constructed, and finds an open form by its Name "FormMenu".
-        /// If no such form is open, the indexer yields null and frmana stays null, because a menu
-        /// form opened later is not picked up. The cast throws if a form with that name is not a
-        /// FormMenu.
-        /// </summary>
-        FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
+        /// The menu form that was open when this form was constructed. The lookup runs only once,
+        /// so frmana stays null if no menu was open at that moment, because a menu form opened
+        /// later is not picked up.
+        /// </summary>
+        FormMenu frmana = AcikMenuFormunuBul();
+
+        /// <summary>
+        /// Finds an open form by its Name "FormMenu". Returns null if there is none, which is a
+        /// valid way to open this form. Static, because a field initializer cannot call an
+        /// instance method.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A form with that name is open, but it is not a FormMenu. The message names the window
+        /// so that the user can close it.
+        /// </exception>
+        private static FormMenu AcikMenuFormunuBul()
+        {
+            System.Windows.Forms.Form acikForm = Application.OpenForms["FormMenu"];
+            if (acikForm == null)
+            {
+                return null;
+            }
+
+            FormMenu menuFormu = acikForm as FormMenu;
+            if (menuFormu == null)
+            {
+                // Returning null here would make the wrong window look like a missing menu.
+                throw new InvalidCastException(string.Format(
+                    "Hızlı satış formu açılamadı: \"FormMenu\" adıyla açık olan \"{0}\" penceresi ana menü değil. "
+                    + "Beklenen tür: {1}, bulunan tür: {2}. "
+                    + "Bu pencereyi kapatıp yeniden deneyin.",
+                    acikForm.Text,
+                    typeof(FormMenu).FullName,
+                    acikForm.GetType().FullName));
+            }
+
+            return menuFormu;
+        }
 
         /// <summary>
         /// Public so that the code creating this form can set it after construction. It holds 0
@@ -75,6 +110,14 @@
         /// added before rows can be filled.
         /// </summary>
         DataTable TabloSiparis = new DataTable();
+
+        /// <summary>
+        /// Zero-based positions of the pages in tabControl1 that the three menu buttons open. They
+        /// must follow the page order set in the designer.
+        /// </summary>
+        private const int SayfaSirasiMenu1 = 0;
+        private const int SayfaSirasiMenu2 = 1;
+        private const int SayfaSirasiIcecekVeDiger = 2;
 
         /// <summary>
         /// Standard designer container for non-visual components; it stays null unless
@@ -165,8 +208,10 @@
         private System.Windows.Forms.Button buttonMenu2;
         private System.Windows.Forms.Button buttonMenu1;
         /// <summary>
-        /// Its page order must stay in step with the fixed indexes used by buttonMenu1, buttonMenu2
-        /// and buttonIcecekVeDiger below.
+        /// Its page order must stay in step with the SayfaSirasi constants, which buttonMenu1,
+        /// buttonMenu2 and buttonIcecekVeDiger use below. A position without a page is reported
+        /// when its button is clicked; pages that are merely in a different order are not
+        /// detected.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
@@ -270,26 +315,61 @@
         }
 
         /// <summary>
-        /// Index 0 is the first page in tabControl1's collection; moving that page changes what
-        /// this button shows.
+        /// Shows the first page in tabControl1's collection; moving that page changes what this
+        /// button shows.
         /// </summary>
         private void buttonMenu1_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedIndex = 0;
+            MenuSayfasiniGoster(SayfaSirasiMenu1, buttonMenu1);
         }
 
         private void buttonMenu2_Click(object sender, EventArgs e)
         {
-            // Selects the second page (index 1), which again depends on the page order set in the
-            // designer.
-            tabControl1.SelectedIndex = 1;
+            // Selects the second page, which again depends on the page order set in the designer.
+            MenuSayfasiniGoster(SayfaSirasiMenu2, buttonMenu2);
         }
 
         private void buttonIcecekVeDiger_Click(object sender, EventArgs e)
         {
-            // Index 2 requires tabControl1 to have at least three pages; this button shows the
-            // third one.
-            tabControl1.SelectedIndex = 2;
+            // Needs at least three pages in tabControl1; this button shows the third one.
+            MenuSayfasiniGoster(SayfaSirasiIcecekVeDiger, buttonIcecekVeDiger);
+        }
+
+        /// <summary>
+        /// Selects the page at the given zero-based position. If tabControl1 has no such page, the
+        /// current page stays selected and the user is told which page is missing.
+        /// </summary>
+        private void MenuSayfasiniGoster(int sayfaSirasi, System.Windows.Forms.Button dugme)
+        {
+            // Checked beforehand, because comparing SelectedIndex afterwards would also report a
+            // switch that validation or a Selecting handler refused on purpose.
+            int sayfaSayisi = tabControl1.TabPages.Count;
+            if (sayfaSirasi >= sayfaSayisi)
+            {
+                MessageBox.Show(
+                    this,
+                    EksikSayfaMesaji(dugme.Text, sayfaSirasi, sayfaSayisi),
+                    "Hızlı Satış",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            tabControl1.SelectedIndex = sayfaSirasi;
+        }
+
+        /// <summary>
+        /// Builds the warning for a missing page. The page number in the text starts at 1, while
+        /// sayfaSirasi starts at 0.
+        /// </summary>
+        private static string EksikSayfaMesaji(string dugmeYazisi, int sayfaSirasi, int sayfaSayisi)
+        {
+            return string.Format(
+                "\"{0}\" sayfası gösterilemedi: {1}. sayfa bulunamadı, ekranda {2} sayfa var. "
+                + "Sipariş değişmedi. Lütfen ekran düzenini kontrol ettirin.",
+                dugmeYazisi,
+                sayfaSirasi + 1,
+                sayfaSayisi);
         }
     }
 }
